A telemetry reading only gives up its measure to a caller that names the exact type it was built with. An int reading asked for as long or double comes back as a failure, just as if there were no measure, so code that wants to treat numeric readings uniformly has to probe type after type. TryGetMeasure should also succeed when the requested numeric type can represent every value of the stored one. Requests that could round or overflow, and anything involving bool, char or enum types, must keep failing. Exact-type requests must behave as today.

TryGetMeasure compares typeof(U) with the runtime type of Measure and succeeds only when the two are the same. The comment above the condition says so outright: an int measure asked for as long returns false, with no widening. That is strict but safe, and the strictness has a cost. A false result can mean that there is no measure, that the measure is something unrelated like a bool, or merely that the caller picked long where the reading holds int.

The cost falls on any code that handles readings of several types at once. DeviceMonitor builds TelemetryReading<T> for whatever T it is given, BatteryState is a TelemetryReading<int>, and the power monitor also creates a TelemetryReading<bool>. A consumer that wants to plot or compare numbers has to try int, then float, then whatever else may turn up, and a type it forgets disappears silently. Asking for double once should be enough for the types that fit in a double.

The tempting shortcut is to drop the type comparison and let Convert.ChangeType, which already performs the conversion inside the branch, decide. I reject that. It turns true into 1, rounds a double of 2.5 to an int of 2, and throws OverflowException when an int of 70000 is requested as short. A Try method that throws or quietly changes a sensor value is worse than one that says no.

C#'s implicit numeric conversions are the next candidate, but they are not strict enough either. The language allows int to float and long to double, and both can round. An int of 16777217 becomes 16777216 as a float. So the rule I want is narrower: the requested type must hold every value of the stored type. The decision then depends on the two types alone and never on the current value, which matters for a sensor: a request must not succeed on one sample and fail on the next because the number grew.

I also consider a separate method for the widened read and leave TryGetMeasure alone. That would avoid any behavioural change, but callers holding an ITelemetryReading would probably need the interface extended to reach it, and two similar retrieval methods leave people guessing which one to use. Since the signature stays as it is, extending the existing method is the smaller step for everybody.

The rule itself is best spelled out as a table over TypeCode. Integers up to 16 bits fit in a float, integers up to 32 bits fit in a double, and every integer type fits in a decimal. Between integer types, the target needs more bits, and an unsigned source may go to a larger signed target while a signed source never goes to an unsigned one. A float goes to double only. Double and decimal have no wider partner, so they fall into the default arm together with bool, char, DateTime and everything non-numeric.

Enums need explicit care. Type.GetTypeCode reports the underlying type for an enum, so an enum backed by int would look like Int32 and would suddenly be readable as long, and an int could be matched against a long-backed enum. IsLosslessWidening therefore refuses as soon as either side is an enum, before the table is consulted. An exact request for the enum type still succeeds, because the equality check comes first in the condition.

Take a reading that holds the int 42. Under the present lines TryGetMeasure<long> finds Int64 on one side and Int32 on the other, skips the branch and returns false with a null value. Under the new condition Int32 to Int64 is in the table, the existing ChangeType line runs, and the caller gets true and 42L. Asked for as double it gets 42.0. Asked for as float or short it still gets false and null.

A float shows the subtler side. A reading holding 0.1f asked for as double returns false today and returns true with 0.10000000149011612 afterwards. That is exactly the number the float holds, merely printed with more digits, so it is lossless in the sense I mean, and NaN and the infinities survive as well. A caller who formats the widened value should choose a precision, and that is no different from casting the float by hand.

There is one effect existing callers can notice. Code that probes several types in sequence, with a wider one before the exact one, now stops at the wider one. An int probed as double and then as int used to land on int and now lands on double. The value is equal, but the branch differs. Probing float before int is unaffected because int to float stays refused. Whether any consumer probes in the sensitive order still has to be checked; the documentation on the method should state that a success no longer identifies the stored type.

Some text has to follow the behaviour. The comment denying widening becomes false and is replaced by the new rule. The remark in ToString tells applications to retrieve the measure and check its type for custom formatting; with a wider read that type check is often unnecessary, so it should mention that route. The return statement under it keeps concatenating Measure itself, so the displayed text does not depend on any of this. Measure also keeps its declared T, and conversion happens only on the way out.

Tests should pin the table from both sides. For success: int as long, double and decimal, byte as ushort, uint as long, and float as double, each at the extremes of the source type. For refusal: int as float, int as uint, long as double, ulong as long, double as float, double as decimal, bool as int, char as int, and an int-backed enum as int and as long. Every refusal should also check that the out value is null. An exact request for int, bool and an enum belongs there too, so the original path is held in place.

@@ -2,6 +2,10 @@
 
 namespace IXVEVO.Telemetry;
 
+/// <summary>
+/// A single sample of a telemetry property. The measure is stored as <typeparamref name="T"/> and can be read back
+/// either as its own type or as any numeric type that holds all values of it, see <see cref="TryGetMeasure{U}"/>.
+/// </summary>
 public class TelemetryReading<T>(T measure, Localizer localizer) : ITelemetryReading
 {
     /// <summary>
@@ -59,8 +63,22 @@
 
     public string ResultCaption { get; set; } = String.Empty;
 
+    /// <summary>
+    /// The measure in the type it was sampled in. It is never converted in place, only on the way out
+    /// of <see cref="TryGetMeasure{U}"/>.
+    /// </summary>
     protected T? Measure { get; set; } = measure;
 
+    /// <summary>
+    /// Retrieves the measure as <typeparamref name="U"/>. Succeeds when the measure is exactly of that type, or when both
+    /// types are numeric and <typeparamref name="U"/> can represent every value of the actual type.
+    /// </summary>
+    /// <remarks>
+    /// The outcome depends on the types only, never on the current value, so a reading doesn't become unavailable
+    /// when its measure grows. Success doesn't identify the stored type: callers which probe several types
+    /// and need the stored one should ask for the narrower types first.
+    /// </remarks>
+    /// <param name="value">The measure, or null if there is none or it can't be represented without loss</param>
     public bool TryGetMeasure<U>(out U? value) where U : struct
     {
         value = null;
@@ -71,15 +89,27 @@
 
         var expectedType = typeof(U);
         var actuaType = Measure.GetType();
-        // Only an exact runtime type match succeeds: an int measure asked for as long returns
-        // false, with no widening.
-        if (expectedType == actuaType)
+        // Besides the exact runtime type only lossless widening succeeds: an int measure can be
+        // asked for as long or double, but not as float or short.
+        if (expectedType == actuaType || IsLosslessWidening(actuaType, expectedType))
         {
             value = (U)Convert.ChangeType(Measure, typeof(U)); // can't use direct cast on generics
             return true;
         }
 
         return false;
+    }
+
+    private static bool IsLosslessWidening(Type actualType, Type expectedType)
+    {
+        // Type.GetTypeCode reports the underlying type for enums, so without this check
+        // an enum measure would be readable as a plain number and vice versa.
+        if (actualType.IsEnum || expectedType.IsEnum)
+        {
+            return false;
+        }
+
+        return HoldsEveryValue(Type.GetTypeCode(actualType), Type.GetTypeCode(expectedType));
     }
 
     public DateTime Timestamp { get; set; }
@@ -94,9 +124,36 @@
         }
 
         // because all measures have own formatting, like fixed floating point, we call now default object ToString;
-        // if application needs custom formatting it can retrieve measure, check its type and call particular ToString() manually.
+        // if application needs custom formatting it can retrieve measure, either as its own type or as a wider numeric one
+        // (see TryGetMeasure), and call particular ToString() manually.
 
         return Measure + GetUnitOfMeasureCaption();
+    }
+
+    /// <summary>
+    /// Tells whether each value of the actual numeric type has an exact counterpart in the expected one.
+    /// </summary>
+    private static bool HoldsEveryValue(TypeCode actual, TypeCode expected)
+    {
+        // Stricter than the implicit conversions of the language: float is exact only for integers
+        // up to 16 bits and double only up to 32 bits, larger ones could be rounded.
+        return actual switch
+        {
+            TypeCode.SByte => expected is TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64
+                or TypeCode.Single or TypeCode.Double or TypeCode.Decimal,
+            TypeCode.Byte => expected is TypeCode.Int16 or TypeCode.UInt16 or TypeCode.Int32 or TypeCode.UInt32
+                or TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Single or TypeCode.Double or TypeCode.Decimal,
+            TypeCode.Int16 => expected is TypeCode.Int32 or TypeCode.Int64
+                or TypeCode.Single or TypeCode.Double or TypeCode.Decimal,
+            TypeCode.UInt16 => expected is TypeCode.Int32 or TypeCode.UInt32 or TypeCode.Int64 or TypeCode.UInt64
+                or TypeCode.Single or TypeCode.Double or TypeCode.Decimal,
+            TypeCode.Int32 => expected is TypeCode.Int64 or TypeCode.Double or TypeCode.Decimal,
+            TypeCode.UInt32 => expected is TypeCode.Int64 or TypeCode.UInt64 or TypeCode.Double or TypeCode.Decimal,
+            TypeCode.Int64 or TypeCode.UInt64 => expected is TypeCode.Decimal,
+            TypeCode.Single => expected is TypeCode.Double,
+            // double and decimal have no wider type; bool, char and the rest are not numeric measures
+            _ => false
+        };
     }
 
     private string GetUnitOfMeasureCaption()
